Opening a chest cell by watching an ad is fragile. A second video click while an ad is still running replaces the remembered cell and starts another ad, so the reward can go to the wrong cell. Clicking a cell that is already open still shows a paid ad. A reward that arrives after the panel was closed, or after another station was attached, is written to whatever station is current and refreshes a view that may no longer show it. Wanted: one ad request at a time, and no ad for cells that are already open. Each reward should go to the station and cell that were clicked, and the view should update only while it still shows that station.

Today OnVideo logs the click, writes the index into _clicked and calls _advertise.Show with PaidAdvertise.OpenContainer and OnComplete. OnComplete returns early for any result other than AdvertiseResult.Ok. Otherwise it builds the key "Cell" + _clicked, sets that entry of _instance.Data to 1, deactivates the cell in the view, refreshes it and sends the "station.container.open" analytics event. The ad callback only carries the result, so the whole request state is those two fields, _clicked and _instance, read at the moment the callback fires.

That causes three concrete problems. First, nothing stops a second OnVideo while the first ad is still pending. With OnVideo(2) followed by OnVideo(5) before any completion, _clicked ends up as 5 and Show is called twice. If both ads finish with Ok, Cell5 is set to 1 twice and Cell2 never opens, even though the player paid for it. The comment on _clicked already admits this replacement. Second, OnVideo never checks whether the cell is already open. If Cell3 already has Value 1, OnVideo(3) still shows the ad, and a successful result only writes 1 over 1 and sends a misleading analytics event.

Third, OnComplete reads _instance at callback time. Attach overwrites _instance with _stations.Current. If the panel is closed and reopened on another station while an ad is running, the reward lands on the new station's "Cell" entry. OnComplete also calls _view.Deactivate and _view.Refresh unconditionally, even after Unlisten has already called _view.Unlisten and _view.Off.

I want to fix all three by treating a video click as a single in-flight request with its own captured state. I add a _waiting flag that is set when OnVideo accepts a click and cleared at the start of OnComplete. I also add a _pending field holding the StationInstance that was current when the click was accepted. _clicked keeps its name and meaning but is no longer overwritten while _waiting is set. A _listening flag, set at the end of Listen and cleared in Unlisten, tells OnComplete whether the view currently shows _instance.

I looked at other approaches. One is queuing clicks so that OnVideo(2) then OnVideo(5) plays two ads in a row. The ad layer does not tell me which request a callback belongs to, so a queue would just move the ambiguity around, and the player can simply click again after the first ad finishes. Another is to key OnComplete on a closure over the index, a lambda that captures index and _instance, passed to Show. That would handle the station problem neatly. But it would still allow concurrent ads, and it would spread request state across closures, while the rest of the class keeps state in fields. Explicit fields also keep the existing log line in OnComplete, which prints _clicked, meaningful.

For the "already open" check I add a small static helper, IsOpened, that takes a station and an index. It looks up "Cell" + index in station.Data with FirstOrDefault and reports whether the entry exists with Value 1. I use the same key lookup that OnComplete uses rather than the positional Data[i] check in Listen. The write path decides openness by key, so the read path should agree with it. A missing entry counts as closed. That keeps today's behaviour for such an index: the ad is shown and the later First in OnComplete throws exactly as before. I deliberately do not change that exception. FirstOrDefault with a null test is safe because the element type must be a reference type: OnComplete assigns to the Value of an element returned by First, which only compiles for a class.

In OnVideo the order matters. The _waiting check comes first, so a click during a pending ad never touches _clicked or _pending. The open check comes next and uses _instance, because the click comes from the view that shows _instance. Only after both checks pass are _clicked, _pending and _waiting set and Show called. Each rejected click gets a D.Log line in the same style as the existing "Click" log, because a silently ignored tap would be hard to follow in the logs.

In OnComplete, _waiting is cleared and _pending is moved into a local, then cleared, before the result check. Any result, Ok or not, ends the request. If the reset came after the early return, a failed or skipped ad would lock out every later video click. Resetting before the First lookup also means that a missing key, which still throws, does not leave the panel stuck in the waiting state. The data write and the JSON log then use the local station instead of _instance, so the reward reaches the station that was clicked.

The view update is guarded by _listening and by the local station being the same object as _instance. If the panel is closed, the data is still written, and the Deactivate loop in Listen picks it up the next time a station with that data is shown, provided the positional Data[i] order matches the "Cell" keys, which is probably so. If the panel is open on another station, that station's view is left alone. The analytics event stays outside the guard and keeps the same name and the same "containerindex" argument. The reward happened either way, so the event count should not depend on whether the panel was visible.

For Listen and Unlisten the changes are a single assignment each. _listening goes true after _view.Blink(), so it is true only once the view is fully set up. It goes false after _view.Off(), so OnComplete cannot touch a view that has been switched off. The existing comment about Blink running after the refresh and the Deactivate pass stays true. I rewrite the comment on _clicked, because it currently says a second OnVideo replaces it, which will no longer hold.

One edge case remains. If the ad layer never calls OnComplete, _waiting stays set and further video clicks are ignored until the next completion. OnComplete already handles non-Ok results, so Show probably always reports back with some result, including failure or cancellation. That should be confirmed against PaidAdvertise before relying on it, but it is the same assumption the current code makes about cells getting opened at all. I do not reset _waiting in Listen. A stale callback arriving after such a reset could then run against a newer request's _clicked and _pending, which is exactly the confusion this change removes.

Tests should cover the cases above. OnVideo(2), then OnVideo(5), then OnComplete(Ok) must open only Cell2, with Show called once. A later OnVideo(5) must then be accepted. OnVideo(3) with Cell3 at Value 1 must not call Show. A non-Ok result must clear the waiting state, so the next click shows an ad. A reward arriving after Unlisten must set the Value on the original station without calling Deactivate or Refresh. A reward arriving after Attach captured a different station must leave the new station's data untouched.

Callers see no API change. ChestManager is bound through its interfaces as a single instance, and Uid, Attach, Detach, Listen and Unlisten keep their signatures. What a user notices is that video clicks on open cells and clicks during a running ad no longer start an ad.

@@ -48,10 +48,27 @@
         private readonly UIDragItem _dragItem;
 
         /// <summary>
-        /// Cell index from the last OnVideo. OnComplete reads it because the ad callback only
-        /// receives the result, so a second OnVideo before completion replaces it.
+        /// Cell index of the ad request in flight. OnComplete reads it because the ad callback
+        /// only receives the result. OnVideo does not replace it while _waiting is set.
         /// </summary>
         private int _clicked;
+
+        /// <summary>
+        /// Station whose cell was clicked in the last accepted OnVideo. The reward goes to this
+        /// station even if a later Attach captures another one.
+        /// </summary>
+        private StationInstance _pending;
+
+        /// <summary>
+        /// True from an accepted OnVideo until its OnComplete arrives. Further video clicks are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool _waiting;
+
+        /// <summary>
+        /// True between Listen and Unlisten, while the view shows _instance.
+        /// </summary>
+        private bool _listening;
 
         /// <summary>
         /// Station captured at Attach. Later changes to StationManager.Current take effect only on
@@ -139,6 +156,7 @@
             }
             // Called after the refresh and the Deactivate pass.
             _view.Blink();
+            _listening = true;
         }
 
         /// <summary>
@@ -150,6 +168,7 @@
             _selection.Unregister(_instance.StorageInput);
             _view.Unlisten();
             _view.Off();
+            _listening = false;
         }
 
         /// <summary>
@@ -174,7 +193,24 @@
         private void OnVideo(int index)
         {
             D.Log("Click", index);
+
+            // Only one ad at a time, so the pending cell and station survive until OnComplete.
+            if (_waiting)
+            {
+                D.Log("Click", index, "ignored, waiting for", _clicked);
+                return;
+            }
+
+            // An opened cell needs no ad.
+            if (IsOpened(_instance, index))
+            {
+                D.Log("Click", index, "ignored, already open.");
+                return;
+            }
+
             _clicked = index;
+            _pending = _instance;
+            _waiting = true;
             // PaidAdvertise.OpenContainer is the ad type. OnComplete runs with the result.
             _advertise.Show(PaidAdvertise.OpenContainer, OnComplete);
         }
@@ -185,6 +221,11 @@
         private void OnComplete(AdvertiseResult advertiseResult)
         {
             D.Log("Vidosik", _clicked, "is complete.", advertiseResult);
+            // The request is over whatever the result, so the next OnVideo may start a new one.
+            _waiting = false;
+            StationInstance station = _pending;
+            _pending = null;
+
             // Any result other than Ok leaves the chest data and the view unchanged.
             if (advertiseResult != AdvertiseResult.Ok)
             {
@@ -192,14 +233,18 @@
             }
 
             // Example: _clicked 3 gives the key "Cell3". First throws if Data has no entry with
-            // that key.
+            // that key. The reward goes to the station that was clicked, not the current one.
             string id = "Cell" + _clicked;
-            _instance.Data.First(x => x.Key == id).Value = 1;
-            D.Log("VV", JsonUtility.ToJson(_instance.Data.First(x => x.Key == id)));
+            station.Data.First(x => x.Key == id).Value = 1;
+            D.Log("VV", JsonUtility.ToJson(station.Data.First(x => x.Key == id)));
             // The view update and the analytics event happen only after the data change, which is
-            // what the next Listen reads.
-            _view.Deactivate(_clicked, false);
-            _view.Refresh();
+            // what the next Listen reads. The view is touched only while it still shows that
+            // station.
+            if (_listening && station == _instance)
+            {
+                _view.Deactivate(_clicked, false);
+                _view.Refresh();
+            }
 
             Dictionary<string, object> args = new Dictionary<string, object>
             {
@@ -210,6 +255,17 @@
             _analytics.Event("station.container.open", args);
         }
 
+        /// <summary>
+        /// Whether the "Cell" entry for the index already has Value 1. A missing entry counts as
+        /// closed.
+        /// </summary>
+        private static bool IsOpened(StationInstance station, int index)
+        {
+            string id = "Cell" + index;
+            var entry = station.Data.FirstOrDefault(x => x.Key == id);
+            return entry != null && entry.Value == 1;
+        }
+
 
     }
 }
